When a saved frame configuration still carries older ridge settings but lacks one of its stepped ridges, that ridge is never filled in. The check for unread older settings looks only at the simple and cripple ridges, and so does the step that completes them. The corner counts and the 180 degree turn stored in the older settings are then silently lost. Any missing ridge of the top or bottom plates should be detected and read from the older settings, whatever its kind. Ridges already present must stay untouched, and existing callers and the saved format must keep working.

The six plate ridges are public properties of FrameRidgeSettings, and the present code spells them out by hand in several places. GetRidges builds an array of all six. IsUnMigratedSettingsPresent compares only four of them with null: the two simple ones and the two cripple ones. MigrateFromOldSettings creates the two stepped ridges in its object initializer and leaves the other four to MigrateSimpleAndCrippleRidges, which fills each of them with a null-coalescing assignment.

That split works for a configuration that has no ridge settings at all, because MigrateFromOldSettings goes through both halves and ends with six ridges. It fails for settings that exist but are incomplete. DefaultFrameInfo calls MigrateFromOldSettings in one branch, and in the other it asks IsUnMigratedSettingsPresent and then calls MigrateSimpleAndCrippleRidges. In that second branch nothing ever looks at SteppedTopPlateRidge or SteppedBottomPlateRidge, so a null there stays null.

A concrete case shows the loss. Take settings whose RidgeSettings has TopCornerRidgeCount 2 and Rotate180 true, where SteppedTopPlateRidge is null and the other five ridges are present. Today IsUnMigratedSettingsPresent returns false, since none of the four properties it tests is null. The migration is not triggered, and the count of 2 and the turn never reach a block. With the new condition the check returns true, and the migration creates a stepped top ridge with a count of 2, turned by 180 degrees.

A second case is worse in a way, because the migration does run. Suppose both SimpleTopPlateRidge and SteppedTopPlateRidge are null, with TopRidgeCount 1 and TopCornerRidgeCount 3. The check returns true today, and MigrateSimpleAndCrippleRidges creates the simple ridge with a count of 1 but leaves the stepped one null. Afterwards the check returns false, so the settings look complete although a count of 3 was dropped. After the change, one call fills both ridges, and the check returns false because nothing is missing any more.

The smallest repair would be two more null comparisons and two more null-coalescing assignments. I decide against it because the gap comes from the repetition itself. The set of ridges is written out once in GetRidges, partly in the check, and split over two migration methods, and nothing forces these lists to agree. Another pair of lines would close this hole and keep the arrangement that produced it.

Instead I describe each ridge once, in a private static table called RidgeSlots. An entry holds how to get the property, how to set it, which older count it takes and which older turn flag it takes. GetRidges, the check and the migration all work from that table. A ridge in the table is therefore enumerated, checked and migrated together, and the pairing of a property with its older count can be read in a single place.

The pairings have to be carried over exactly, because a swapped count would be hard to notice. The simple ridges take TopRidgeCount and BottomRidgeCount, the stepped ones take TopCornerRidgeCount and BottomCornerRidgeCount, and the cripple ones take TopCrippleRidgeCount and BottomCrippleRidgeCount. All top ridges use Rotate180 and all bottom ridges use Rotate180Second. The cripple properties are also named unevenly, CrippleTopPlateRidge against CrippledBottomPlateRidge. I keep both names, because RidgeVmsManager uses them and saved data probably does too.

The order of the table matters as well. GetRidges yields simple, stepped and cripple for the top and then the same three for the bottom, and GetAllRidgeBlocks is documented as returning the blocks of all ridges, which TypesChecker loops over. I keep the table in that same order, so the sequence does not shift. GetRidges becomes a lazy Select over the table instead of an array, which is harmless as long as its private users consume it at once; that is easily checked inside the class.

MigrateSimpleAndCrippleRidges keeps its name and signature, although it now covers the stepped ridges too. DefaultFrameInfo calls it by that name right after the check. If the check reported a missing stepped ridge and this method did not fill it, the check would stay true on every later pass. Adding a separate method for the stepped ridges would need a matching change in the caller, so widening the existing one is the compatible choice. Its summary has to say that the stepped ridges are included, since the name no longer does.

With that, MigrateFromOldSettings no longer needs to build the stepped ridges in its initializer. It sets RidgeSettings and OtherSettings, and the call that already follows fills all six ridges, since all of them are null on a new object. For older settings with a BottomCornerRidgeCount of 2, SteppedBottomPlateRidge still gets a count of 2 and the turn from Rotate180Second, just as the initializer gives it today. A null oldSettings argument to the migration is still replaced by a default InsertRidgeStudsSettings before the table is used.

A ridge that is already there must win over the older settings. The slot tests the property for null before it creates anything, which matches the null-coalescing assignment used today. If SteppedTopPlateRidge exists with one member and TopCornerRidgeCount says 3, the existing ridge stays. A present RidgeBlock whose Block is null also counts as present, as it does now for the simple and cripple ridges. I do not widen that, because such an object may be an intentional empty ridge.

Some things stay outside the table. MiddleStudRidge is of a different type, MiddleStudBlock, and DefaultFrameInfo tests it for null separately, so it does not belong among ridges that are read from these counts. The check still requires RidgeSettings to be non-null, since without older settings there is nothing to read. The table and its entry class are private and the table is static, so no new property appears on the settings object, and the saved format should remain as it is. The delegates need the System namespace, which the file does not import yet.

Tests should pin down each ridge separately: with one of the six set to null and the older settings present, the check returns true, and after the migration that ridge has its own count and its side's turn. Six distinct counts and different values for the two turn flags would expose any crossed pairing. Further tests should confirm that the five other ridges keep their object references, that the check returns false when all six exist or when RidgeSettings is null, and that MigrateFromOldSettings still gives six ridges.

@@ -4,8 +4,10 @@
  * stud ridge) and the options all of them share. The older ridge settings (InsertRidgeStudsSettings,
  * counts of ridge studs) are kept in RidgeSettings and read into blocks of the stud type: the
  * simple ridges take the simple counts, the stepped ones the corner counts, the cripple ones the
- * cripple counts.
+ * cripple counts. A ridge the settings lack is read from the older ones on its own, whatever its
+ * kind; the ridges already there stay as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -18,6 +20,29 @@
 {
     public class FrameRidgeSettings
     {
+        /// <summary>The ridges of the top and of the bottom plates, each with the older count and turn it is read from.</summary>
+        private static readonly RidgeSlot[] RidgeSlots =
+        {
+            new RidgeSlot(
+                x => x.SimpleTopPlateRidge, (x, ridge) => x.SimpleTopPlateRidge = ridge,
+                old => old.TopRidgeCount, old => old.Rotate180),
+            new RidgeSlot(
+                x => x.SteppedTopPlateRidge, (x, ridge) => x.SteppedTopPlateRidge = ridge,
+                old => old.TopCornerRidgeCount, old => old.Rotate180),
+            new RidgeSlot(
+                x => x.CrippleTopPlateRidge, (x, ridge) => x.CrippleTopPlateRidge = ridge,
+                old => old.TopCrippleRidgeCount, old => old.Rotate180),
+            new RidgeSlot(
+                x => x.SimpleBottomPlateRidge, (x, ridge) => x.SimpleBottomPlateRidge = ridge,
+                old => old.BottomRidgeCount, old => old.Rotate180Second),
+            new RidgeSlot(
+                x => x.SteppedBottomPlateRidge, (x, ridge) => x.SteppedBottomPlateRidge = ridge,
+                old => old.BottomCornerRidgeCount, old => old.Rotate180Second),
+            new RidgeSlot(
+                x => x.CrippledBottomPlateRidge, (x, ridge) => x.CrippledBottomPlateRidge = ridge,
+                old => old.BottomCrippleRidgeCount, old => old.Rotate180Second)
+        };
+
         public RidgeBlock SimpleTopPlateRidge { get; set; }
 
         public RidgeBlock SteppedTopPlateRidge { get; set; }
@@ -37,10 +62,7 @@
         /// <summary>The older ridge settings the blocks were read from.</summary>
         public InsertRidgeStudsSettings RidgeSettings { get; set; }
 
-        private IEnumerable<RidgeBlock> GetRidges() => new[]
-        {
-            SimpleTopPlateRidge, SteppedTopPlateRidge, CrippleTopPlateRidge, SimpleBottomPlateRidge, SteppedBottomPlateRidge, CrippledBottomPlateRidge
-        };
+        private IEnumerable<RidgeBlock> GetRidges() => RidgeSlots.Select(x => x.Get(this));
 
         /// <summary>The blocks of all ridges (the middle stud ridge's too).</summary>
         public List<CustomConnectionBase> GetAllRidgeBlocks()
@@ -73,9 +95,8 @@
         /// <summary>Whether the steps (corners) of the bottom profile get ridge members.</summary>
         public bool IsBottomCornerRidges() => SteppedBottomPlateRidge.HasRidges();
 
-        /// <summary>Whether older ridge settings are there that the simple or cripple ridges were not read from yet.</summary>
-        public bool IsUnMigratedSettingsPresent() =>
-            RidgeSettings != null && (SimpleTopPlateRidge == null || SimpleBottomPlateRidge == null || CrippleTopPlateRidge == null || CrippledBottomPlateRidge == null);
+        /// <summary>Whether older ridge settings are there that some ridge of the plates was not read from yet.</summary>
+        public bool IsUnMigratedSettingsPresent() => RidgeSettings != null && GetRidges().Any(x => x == null);
 
         /// <summary>The ridge settings read from the older ones, with blocks of the studs' type.</summary>
         public static FrameRidgeSettings MigrateFromOldSettings(InsertRidgeStudsSettings oldSettings, VerticalStudsFrameInfo studsInfo)
@@ -85,25 +106,22 @@
             var settings = new FrameRidgeSettings
             {
                 RidgeSettings = oldSettings,
-                OtherSettings = new OtherRidgeStudsSettings { TopPlatesConnected = oldSettings.TopPlatesConnected },
-                SteppedTopPlateRidge = CreateRidge(studType, oldSettings.TopCornerRidgeCount, oldSettings.Rotate180),
-                SteppedBottomPlateRidge = CreateRidge(studType, oldSettings.BottomCornerRidgeCount, oldSettings.Rotate180Second)
+                OtherSettings = new OtherRidgeStudsSettings { TopPlatesConnected = oldSettings.TopPlatesConnected }
             };
             MigrateSimpleAndCrippleRidges(settings, oldSettings, studType);
             return settings;
         }
 
-        /// <summary>Reads the simple and cripple ridges the settings lack from the older settings, as blocks of the type.</summary>
+        /// <summary>Reads the ridges of the plates the settings lack (the simple and cripple ones, and the stepped ones too)
+        /// from the older settings, as blocks of the type. The ridges already there are kept.</summary>
         public static void MigrateSimpleAndCrippleRidges(FrameRidgeSettings settings, InsertRidgeStudsSettings oldSettings, SerializedTypeByDepth studType)
         {
             if (settings == null)
                 return;
             oldSettings ??= new InsertRidgeStudsSettings();
             studType ??= new SerializedTypeByDepth();
-            settings.SimpleTopPlateRidge ??= CreateRidge(studType, oldSettings.TopRidgeCount, oldSettings.Rotate180);
-            settings.CrippleTopPlateRidge ??= CreateRidge(studType, oldSettings.TopCrippleRidgeCount, oldSettings.Rotate180);
-            settings.SimpleBottomPlateRidge ??= CreateRidge(studType, oldSettings.BottomRidgeCount, oldSettings.Rotate180Second);
-            settings.CrippledBottomPlateRidge ??= CreateRidge(studType, oldSettings.BottomCrippleRidgeCount, oldSettings.Rotate180Second);
+            foreach (var slot in RidgeSlots)
+                slot.ReadIfMissing(settings, oldSettings, studType);
         }
 
         /// <summary>A ridge of count members of the type (one member of that count, centred), turned by 180 degrees when asked.</summary>
@@ -118,5 +136,31 @@
             block.Definition.Items.Add(item);
             return new RidgeBlock { Block = block };
         }
+
+        /// <summary>A ridge of the settings: its property, and the count and the turn it takes from the older settings.</summary>
+        private class RidgeSlot
+        {
+            private readonly Action<FrameRidgeSettings, RidgeBlock> _set;
+            private readonly Func<InsertRidgeStudsSettings, int> _count;
+            private readonly Func<InsertRidgeStudsSettings, bool> _rotate180;
+
+            public RidgeSlot(Func<FrameRidgeSettings, RidgeBlock> get, Action<FrameRidgeSettings, RidgeBlock> set,
+                Func<InsertRidgeStudsSettings, int> count, Func<InsertRidgeStudsSettings, bool> rotate180)
+            {
+                Get = get;
+                _set = set;
+                _count = count;
+                _rotate180 = rotate180;
+            }
+
+            public Func<FrameRidgeSettings, RidgeBlock> Get { get; }
+
+            /// <summary>Reads the ridge from the older settings when the settings lack it.</summary>
+            public void ReadIfMissing(FrameRidgeSettings settings, InsertRidgeStudsSettings oldSettings, SerializedTypeByDepth studType)
+            {
+                if (Get(settings) == null)
+                    _set(settings, CreateRidge(studType, _count(oldSettings), _rotate180(oldSettings)));
+            }
+        }
     }
 }
